Two things are spelled out by hand in several tests. Getting the player into the car is a pair of raw command strings, "enter CarDoor Player" and "click CarDoor EnterCar", copied in two tests. The end-of-mission menu is looked up by its object name every time one of its labels is checked. If the door or menu is renamed, every copy has to be found and fixed. Each should live in one place, with every assertion kept exactly as strict.

The mission tests drive the game through string commands passed to Play. Getting into the car always takes the same two commands, first "enter CarDoor Player" and then "click CarDoor EnterCar". That pair is written out in full in StealTheCarThenParkItToWin and again in CheckPointsUpToTheDifficultyComeBeforeTheParking. The result screen works the same way. Get<WinFailMenu>("WinFailMenu") appears twice in WinningPaysTimeAndLivesAndUnlocksTheNextLevel and once in TimeRunningOutFailsTheMission, each time only to read lblEarning or lblTotalEarnings. Both are duplicated knowledge of scene object names. A rename of the door trigger or the menu object would break these tests in several lines, and a reader has to recognise the two-command pair as "get in the car" every time it appears.

The class already has a pattern for this: the small static helpers Target and Enter wrap a lookup and a command string. I follow that pattern with a helper that plays the car-entering pair and a helper that returns the menu. The car helper is static, like Enter, and returns nothing. Play's multi-argument form is only ever used as a statement here, so I don't rely on its return type. The menu helper is an instance method. Get is only ever called from instance test methods, and it is probably an inherited static, but an instance helper works either way. I considered holding the menu in a local variable inside each test. I rejected it because in the winning test the menu only exists once "enter Finisher Player" has run, so a local captured at the top would be wrong. Calling the helper at the point of each assertion keeps the lookup exactly as late as it is now.

Behaviour has to stay identical. The helpers do exactly what the inline code did, in the same order and at the same moment. In the winning test, with total preset to 100, the labels must still read "Earning: 179 $" and "Total Earnings: 279 $". In the timeout test, with total set to 40 after the first 45-second wait, the label must still read "Total Earnings: 40 $". Only the expression that reaches the label changes. No assertion is dropped or weakened, and the other tests keep their raw Play calls because they do not repeat.

Some duplication is left alone on purpose. The Get<Arrow>("Arrow").target lookups occur in two places and the loadedLevelName comparisons in four, and each expresses a different concern. Folding them in would spread the change without serving this purpose.

After the change, the StealTheCar test still enters the car between the two failed Enter calls on start and the successful one. So Target must still switch from start to a Parking checkpoint only after the player is driving. In the difficulty test, with difficulty set to 3, the car is still entered before the first checkpoint is read.

@@ -15,6 +15,14 @@
         return Play("enter " + trigger.gameObject.name + " " + who);
     }
 
+    static void GetInCar() {
+        Play("enter CarDoor Player", "click CarDoor EnterCar");
+    }
+
+    WinFailMenu Menu() {
+        return Get<WinFailMenu>("WinFailMenu");
+    }
+
     [Fact]
     public void StealTheCarThenParkItToWin() {
         CheckPoint start = Target();
@@ -28,7 +36,7 @@
         Enter(start, "Player");
         Enter(start, "PlayerCar");
         Assert.Same(start, Target());
-        Play("enter CarDoor Player", "click CarDoor EnterCar");
+        GetInCar();
         Enter(start, "Player");
         CheckPoint parking = Target();
         Assert.True(parking.gameObject.name.StartsWith("Parking") && parking.isFinish && start.visited);
@@ -40,7 +48,7 @@
     [Fact]
     public void CheckPointsUpToTheDifficultyComeBeforeTheParking() {
         Get<Level>("Level").difficulty = 3;
-        Play("enter CarDoor Player", "click CarDoor EnterCar");
+        GetInCar();
         CheckPoint first = Target();
         Enter(first, "Player");
         CheckPoint second = Target();
@@ -55,8 +63,8 @@
         Play("wait 10.5", "enter Finisher Player");
         Assert.Equal(0, Time.timeScale);
         Assert.False(Get<AudioSource>("PlayerCar").isPlaying);
-        Assert.Equal("Earning: 179 $", Get<WinFailMenu>("WinFailMenu").lblEarning.text);
-        Assert.Equal("Total Earnings: 279 $", Get<WinFailMenu>("WinFailMenu").lblTotalEarnings.text);
+        Assert.Equal("Earning: 179 $", Menu().lblEarning.text);
+        Assert.Equal("Total Earnings: 279 $", Menu().lblTotalEarnings.text);
         Assert.Equal(279, PlayerPrefs.GetInt("total"));
         Assert.Equal(2, PlayerPrefs.GetInt("numUnlocked"));
         Assert.True(Shown("Next"));
@@ -81,7 +89,7 @@
         Play("wait 45.1");
         Assert.Equal(0, timer.timer);
         Assert.True(Shown("Fail") && !Shown("Next") && !Shown("Excellent"));
-        Assert.Equal("Total Earnings: 40 $", Get<WinFailMenu>("WinFailMenu").lblTotalEarnings.text);
+        Assert.Equal("Total Earnings: 40 $", Menu().lblTotalEarnings.text);
         Play("click GameController SelectLevelMenu");
         Assert.Equal(1, Time.timeScale);
     }
